Server rows store a restart schedule and a wipe date, but the browser can't show when either falls. There is no time until the next restart, and the wipe badge never says how long ago the wipe was or that one is coming. The badge also stays on screen after its 14-day window lapses, because nothing is announced when only time has passed. Rows should offer a restart countdown, an imminent-restart indicator, and explanatory restart and wipe text. A periodic refresh should keep all of these and the badge current, announcing only what changed. The existing badge rules and the stored columns must stay as they are.

The row already holds what a restart column needs. RebootTimeUtc and RebootIntervalMinutes are both settable and observable, yet each setter only stores its value and raises its own name. A view that wants to say "restarts in 30 minutes" would have to do the schedule arithmetic itself, and every view that wanted it would repeat the work. This class already turns raw values into display strings, so the calculation belongs here.

The wipe side has a related gap. IsRecentlyWiped compares WipeDate with DateTime.UtcNow, and WipeBadge turns the result into "WIPE" or an empty string. Both are right whenever they are read, but they are announced only from the WipeDate setter. The comment in the getter admits as much: nothing raises a notification when the window lapses. A row left on screen past the fourteenth day keeps its badge until the date is set again. A future wipe gives an empty badge and no hint that it is coming.

Both problems share a cause. Change notification here is driven by setters, and time passing calls no setter. A countdown makes this far more visible than the badge does, because it goes stale within a minute rather than at the end of two weeks. I therefore treat the restart and wipe timing as one feature with one refresh, instead of adding a countdown that inherits the badge's flaw.

For the schedule I read RebootTimeUtc as the first restart and RebootIntervalMinutes as the period that repeats from it. If the first restart is still ahead, it is the next one. Otherwise I divide the elapsed ticks by the interval, add one, and step forward that many periods. With a first restart at 06:00, an interval of 240 and a clock of 13:30 the same day, 450 elapsed minutes contain one full period, so the next restart is 14:00 and the cell reads "30m". Today the row has only the two raw values to offer for that input.

At exactly 14:00 the elapsed time is two full periods, so the result moves on to 18:00 and the text becomes "4h 0m". The next restart is therefore always strictly in the future. Remaining time is rounded up to whole minutes, so the countdown never shows "0m" while a restart is still pending. I do the rounding in ticks rather than through TotalMinutes, which keeps an exact twelve minutes from drifting up to thirteen through floating point.

A missing, zero or negative interval means the restart doesn't repeat. In that case a future time is still shown, and a past one yields no next restart and an empty cell. That also avoids dividing by zero. I don't assume a daily repeat, because nothing in these properties promises one. Whether the API ever sends a bare time of day without an interval still has to be checked. With an interval, the arithmetic works from any past date, however old.

DateTime.Kind needs care. The restart property says Utc in its name, but a value read back from a local database probably arrives with Kind Unspecified, and ToUniversalTime would then shift it by the machine's offset. I mark such values as UTC and convert only those with a definite Kind. The wipe code already calls ToUniversalTime on WipeDate, and I keep that conversion for both the badge and the new wipe text. Changing it would alter which rows count as recently wiped, which isn't wanted here, and using two different conversions would let the badge and its tooltip disagree.

A row flagged possibly dead gets no next restart at all. The setter for that flag already re-raises the player, queue and ping text, and counting down to the restart of a server believed gone would contradict them. I put the rule in the single place that finds the next restart, so the sortable time, the countdown, the soon flag and the tooltip all obey it. The setter must then announce the restart members too, after the three names it raises today.

The simplest refresh would raise every time-dependent name on every call. On a long list with a steady timer that means many pointless repaints, and it goes against the way this class announces only real differences. So I keep a snapshot of the values as they stood at the last refresh, compare it with the present ones, and raise just the names that moved. The tooltip for a restart depends on the next restart instant rather than on the minutes left, so it is raised together with that instant and not every minute.

The snapshot has one trap. Suppose the last refresh recorded a row as not wiped, then WipeDate is set to a moment just inside the window, and the window lapses before the next refresh. The view has shown the badge in between, but comparing false with false would announce nothing. Any setter that feeds a timed value therefore clears the snapshot, and the next refresh announces everything. The same empty state covers a row that has never been refreshed, including one whose fields were probably filled without going through the setters. The cost is one redundant round of notifications, which I prefer to a stale cell.

I considered having the getters read a stored clock that the refresh advances, which would make the comparison exact. But IsRecentlyWiped reads the real time today, and a caller that filters on it without ever refreshing would begin to get old answers. Keeping DateTime.UtcNow in the getters means reading stays correct with or without the refresh. I move the test into a method that takes the time as a parameter, so the snapshot compares all its values at a single instant.

The wipe bounds stay exactly as they read now: a wipe at or before the present and no more than fourteen days old counts. A wipe two days and three hours ago still gives "WIPE", and the new text reads "Wiped 2d 3h ago". A wipe 90 minutes ahead still gives an empty badge, while the text reads "Wipes in 1h 30m". Elapsed time rounds down, so under one minute it says "Wiped just now", and a missing date gives "No known wipe date".

All new properties are getters marked NotMapped, so the table gains no columns, and the snapshot is a private field. Existing names, types and setters stay compatible. The discovery service that builds DiscoveredServerMod rows, and the context that exposes them as a set, use the child class, which isn't involved. The refresh does need a caller: a view timer has to invoke it from the thread that owns the bindings, since handlers run on the calling thread. Until that is wired up, the new values are right when read but don't tick on their own.

Tests should pin the next restart for a future start, a past start with an interval, and a past start without one, and should check that the possibly-dead flag blanks it. They should check that an Unspecified restart time is taken as UTC. For notifications, a first refresh raises all seven timed names, and changing WipeDate or either restart input makes the following refresh raise them all again. A second refresh straight after the first normally raises nothing, though a test near a minute boundary needs some slack because the getters read the real clock.

@@ -6,6 +6,9 @@
  * field of their own and would otherwise stay stale on screen. Members marked NotMapped stay out
  * of the EF Core table and live only for the session. DiscoveredServerMod rows attach to a server
  * through DiscoveredServerId.
+ * The wipe and restart display members also depend on the current time. No setter runs when time
+ * merely passes, so a view has to call RefreshClockDisplay periodically. It compares the present
+ * values with those of the previous refresh and raises only the names that moved on.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +26,11 @@
 /// </summary>
 public class DiscoveredServer : INotifyPropertyChanged
 {
+    /// <summary>
+    /// A restart counts as imminent when at most this many minutes remain, rounded up.
+    /// </summary>
+    private const int RestartSoonMinutes = 15;
+
     private int _id;
     private string _serverIp = string.Empty;
     private int _serverPort;
@@ -77,6 +85,11 @@
     private DateTime? _lastNameUpdateAttempt;
     private string _modsSearchText = string.Empty;
     private int _modCount;
+    /// <summary>
+    /// The time-dependent values as of the last refresh. Null before the first refresh, and again
+    /// after a setter changed one of their inputs, so that the next refresh announces all of them.
+    /// </summary>
+    private ClockDisplay? _announcedClock;
 
     public int Id
     {
@@ -162,12 +175,12 @@
         get => _wipeDate;
         set
         {
-            // WipeDate drives both IsRecentlyWiped and WipeBadge, so both names are raised
-            // together whenever the date changes.
+            // WipeDate drives IsRecentlyWiped, WipeBadge and WipeTooltipText, so all three names
+            // are raised together whenever the date changes.
             if (SetProperty(ref _wipeDate, value))
             {
-                OnPropertyChanged(nameof(IsRecentlyWiped));
-                OnPropertyChanged(nameof(WipeBadge));
+                _announcedClock = null;
+                AnnounceWipeTiming();
             }
         }
     }
@@ -200,28 +213,51 @@
         }
     }
 
-    public bool IsRecentlyWiped
-    {
-        get
-        {
-            if (WipeDate == null)
-            {
-                return false;
-            }
-
-            // ToUniversalTime leaves a value of Kind Utc unchanged but shifts a Local or
-            // Unspecified value from the machine's zone, so the window test below runs entirely in
-            // UTC.
-            var wipeUtc = WipeDate.Value.ToUniversalTime();
-            var now = DateTime.UtcNow;
-            // A wipe in the future fails the first test. A wipe exactly 14 days old still counts,
-            // while one a moment older does not. Nothing raises a notification when the window
-            // lapses, so a shown badge only updates when WipeDate is set again.
-            return wipeUtc <= now && now - wipeUtc <= TimeSpan.FromDays(14);
-        }
-    }
+    public bool IsRecentlyWiped => WasRecentlyWiped(DateTime.UtcNow);
 
     public string WipeBadge => IsRecentlyWiped ? "WIPE" : string.Empty;
+
+    /// <summary>
+    /// Says when the wipe happened or will happen, for example "Wiped 2d 3h ago" or "Wipes in 1h
+    /// 30m". Unlike the badge it also covers future wipes and those older than the badge window.
+    /// </summary>
+    [NotMapped]
+    public string WipeTooltipText => DescribeWipe(DateTime.UtcNow);
+
+    private bool WasRecentlyWiped(DateTime nowUtc)
+    {
+        if (WipeDate == null)
+        {
+            return false;
+        }
+
+        // ToUniversalTime leaves a value of Kind Utc unchanged but shifts a Local or Unspecified
+        // value from the machine's zone, so the window test below runs entirely in UTC.
+        var wipeUtc = WipeDate.Value.ToUniversalTime();
+        // A wipe in the future fails the first test. A wipe exactly 14 days old still counts,
+        // while one a moment older does not. RefreshClockDisplay announces the moment the window
+        // lapses, since no setter runs then.
+        return wipeUtc <= nowUtc && nowUtc - wipeUtc <= TimeSpan.FromDays(14);
+    }
+
+    private string DescribeWipe(DateTime nowUtc)
+    {
+        if (WipeDate == null)
+        {
+            return "No known wipe date";
+        }
+
+        // Same conversion as WasRecentlyWiped, so the text and the badge cannot disagree.
+        var wipeUtc = WipeDate.Value.ToUniversalTime();
+        if (wipeUtc > nowUtc)
+        {
+            return $"Wipes in {FormatMinutes(MinutesUntil(wipeUtc, nowUtc))}";
+        }
+
+        // Elapsed time rounds down, so a wipe is never described as older than it is.
+        var elapsedMinutes = (nowUtc - wipeUtc).Ticks / TimeSpan.TicksPerMinute;
+        return elapsedMinutes == 0 ? "Wiped just now" : $"Wiped {FormatMinutes(elapsedMinutes)} ago";
+    }
 
     /// <summary>
     /// Client-only: true when this row exists in at least one local user
@@ -380,6 +416,9 @@
                 OnPropertyChanged(nameof(PlayerCountText));
                 OnPropertyChanged(nameof(QueueText));
                 OnPropertyChanged(nameof(PingText));
+                // A possibly dead server has no next restart, so the countdown flips as well.
+                _announcedClock = null;
+                AnnounceRestartTiming();
             }
         }
     }
@@ -486,13 +525,104 @@
     public DateTime? RebootTimeUtc
     {
         get => _rebootTimeUtc;
-        set => SetProperty(ref _rebootTimeUtc, value);
+        set
+        {
+            // The first restart and the interval together define the schedule, so both setters
+            // raise every restart display member.
+            if (SetProperty(ref _rebootTimeUtc, value))
+            {
+                _announcedClock = null;
+                AnnounceRestartTiming();
+            }
+        }
     }
 
     public int? RebootIntervalMinutes
     {
         get => _rebootIntervalMinutes;
-        set => SetProperty(ref _rebootIntervalMinutes, value);
+        set
+        {
+            if (SetProperty(ref _rebootIntervalMinutes, value))
+            {
+                _announcedClock = null;
+                AnnounceRestartTiming();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first scheduled restart after the present moment, usable as a sort key. Null without a
+    /// schedule, after a restart that does not repeat, and for a possibly dead server.
+    /// </summary>
+    [NotMapped]
+    public DateTime? NextRestartUtc => FindNextRestart(DateTime.UtcNow);
+
+    /// <summary>
+    /// Countdown for the grid cell, for example "30m", "3h 12m" or "1d 4h". Empty when
+    /// <see cref="NextRestartUtc"/> is null.
+    /// </summary>
+    [NotMapped]
+    public string RestartText => FormatRestart(DateTime.UtcNow);
+
+    /// <summary>
+    /// True while the next restart is at most <see cref="RestartSoonMinutes"/> minutes away.
+    /// </summary>
+    [NotMapped]
+    public bool IsRestartingSoon => IsRestartSoon(DateTime.UtcNow);
+
+    /// <summary>
+    /// The next restart in the user's local time, with a second line for a repeating schedule.
+    /// </summary>
+    [NotMapped]
+    public string RestartTooltipText => DescribeRestart(DateTime.UtcNow);
+
+    private DateTime? FindNextRestart(DateTime nowUtc)
+    {
+        if (IsPossiblyDead || RebootTimeUtc == null)
+        {
+            return null;
+        }
+
+        // The value is UTC by definition, so one without a Kind is only labelled, not shifted.
+        var first = RebootTimeUtc.Value;
+        first = first.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(first, DateTimeKind.Utc)
+            : first.ToUniversalTime();
+        if (first > nowUtc)
+        {
+            return first;
+        }
+
+        // Without a positive interval the restart happens once, and it is already over.
+        if (RebootIntervalMinutes is not > 0)
+        {
+            return null;
+        }
+
+        // One period past the last completed one, so the result is always later than now. A first
+        // restart at 06:00 repeating every 240 minutes gives 14:00 at 13:30, and 18:00 at 14:00.
+        var intervalTicks = RebootIntervalMinutes.Value * TimeSpan.TicksPerMinute;
+        var periods = (nowUtc - first).Ticks / intervalTicks + 1;
+        return first.AddTicks(periods * intervalTicks);
+    }
+
+    private string FormatRestart(DateTime nowUtc) =>
+        FindNextRestart(nowUtc) is { } next ? FormatMinutes(MinutesUntil(next, nowUtc)) : string.Empty;
+
+    private bool IsRestartSoon(DateTime nowUtc) =>
+        FindNextRestart(nowUtc) is { } next && MinutesUntil(next, nowUtc) <= RestartSoonMinutes;
+
+    private string DescribeRestart(DateTime nowUtc)
+    {
+        if (FindNextRestart(nowUtc) is not { } next)
+        {
+            return "No known restart time";
+        }
+
+        var text = $"Next restart {next.ToLocalTime():g}";
+        return RebootIntervalMinutes > 0
+            ? $"{text}\nRepeats every {FormatMinutes(RebootIntervalMinutes.Value)}"
+            : text;
     }
 
     public string OwnerSteamId
@@ -596,6 +726,75 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
+    /// Announces the wipe and restart display members whose value changed through the passing of
+    /// time. Call it periodically, about once a minute, on the thread that owns the bindings.
+    /// </summary>
+    public void RefreshClockDisplay()
+    {
+        var nowUtc = DateTime.UtcNow;
+        var current = new ClockDisplay(
+            WasRecentlyWiped(nowUtc),
+            DescribeWipe(nowUtc),
+            FindNextRestart(nowUtc),
+            FormatRestart(nowUtc),
+            IsRestartSoon(nowUtc));
+        var previous = _announcedClock;
+        // Stored before anything is raised, so a handler that changes an input can still clear it.
+        _announcedClock = current;
+
+        // Without a snapshot there is no telling what a view last read, so everything is raised.
+        if (previous is not { } shown)
+        {
+            AnnounceWipeTiming();
+            AnnounceRestartTiming();
+            return;
+        }
+
+        if (shown.IsRecentlyWiped != current.IsRecentlyWiped)
+        {
+            OnPropertyChanged(nameof(IsRecentlyWiped));
+            OnPropertyChanged(nameof(WipeBadge));
+        }
+
+        if (shown.WipeTooltipText != current.WipeTooltipText)
+        {
+            OnPropertyChanged(nameof(WipeTooltipText));
+        }
+
+        // The restart tooltip names the instant, not the minutes left, so it moves with it.
+        if (shown.NextRestartUtc != current.NextRestartUtc)
+        {
+            OnPropertyChanged(nameof(NextRestartUtc));
+            OnPropertyChanged(nameof(RestartTooltipText));
+        }
+
+        if (shown.RestartText != current.RestartText)
+        {
+            OnPropertyChanged(nameof(RestartText));
+        }
+
+        if (shown.IsRestartingSoon != current.IsRestartingSoon)
+        {
+            OnPropertyChanged(nameof(IsRestartingSoon));
+        }
+    }
+
+    private void AnnounceWipeTiming()
+    {
+        OnPropertyChanged(nameof(IsRecentlyWiped));
+        OnPropertyChanged(nameof(WipeBadge));
+        OnPropertyChanged(nameof(WipeTooltipText));
+    }
+
+    private void AnnounceRestartTiming()
+    {
+        OnPropertyChanged(nameof(NextRestartUtc));
+        OnPropertyChanged(nameof(RestartText));
+        OnPropertyChanged(nameof(IsRestartingSoon));
+        OnPropertyChanged(nameof(RestartTooltipText));
+    }
+
+    /// <summary>
     /// Handlers run synchronously on whichever thread called the setter.
     /// </summary>
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null) =>
@@ -618,6 +817,40 @@
         OnPropertyChanged(propertyName);
         return true;
     }
+
+    /// <summary>
+    /// Whole minutes left until a later instant, rounded up so that a pending event never reads
+    /// "0m".
+    /// </summary>
+    private static long MinutesUntil(DateTime targetUtc, DateTime nowUtc) =>
+        ((targetUtc - nowUtc).Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+
+    /// <summary>
+    /// Shows the two largest units at most: 30 gives "30m", 192 gives "3h 12m" and 1680 gives
+    /// "1d 4h".
+    /// </summary>
+    private static string FormatMinutes(long totalMinutes)
+    {
+        var days = totalMinutes / (24 * 60);
+        var hours = totalMinutes / 60 % 24;
+        var minutes = totalMinutes % 60;
+        if (days > 0)
+        {
+            return $"{days}d {hours}h";
+        }
+
+        return hours > 0 ? $"{hours}h {minutes}m" : $"{minutes}m";
+    }
+
+    /// <summary>
+    /// The time-dependent display values, all taken at one instant.
+    /// </summary>
+    private readonly record struct ClockDisplay(
+        bool IsRecentlyWiped,
+        string WipeTooltipText,
+        DateTime? NextRestartUtc,
+        string RestartText,
+        bool IsRestartingSoon);
 }
 
 /// <summary>
